The rule engine tests say little about what happens when an event is refused. Several of them look only at the returned executions and throw away whatever is dispatched, so an engine that reported nothing but still sent an action to the game would pass. Every test gift is also a rose, so nothing proves that a rule tied to one gift ignores a different one. Make the gift, audience, cooldown and timer cases check both what is reported and what is sent, and cover gifts with other names. No existing check should be lost.

The engine has two outputs: the executions that ProcessAsync returns and the actions it hands to the send callback. The second is the one that matters to a viewer, because it is what goes on towards the game. In the audience, cooldown and timer tests the callback is `(_, _) => Task.CompletedTask`, so the dispatched action is discarded and only the executions are examined.

That leaves a real hole for refusals. Take the second identical gift against the rule with CooldownMs = 60000. Today the test asserts that the returned executions are empty. If the engine checked the cooldown only when building its result, and dispatched the action anyway, the test would stay green while the effect ran twice. With the actions collected, the list would hold two entries after the second gift, and the check for a single entry would fail.

The other gap is in the Gift helper. It takes a user, a coin value and an amount, but fixes Name to "Rose". A rule keyed on "Rose" therefore always meets a rose, and an engine that ignored TriggerKey altogether would satisfy that case. I want a gift with another name, and the natural place for it is one more optional parameter on the helper, placed last with "Rose" as its default, so that each plain Gift() call builds the same event as before.

I leave the gift's Id at "5655" whatever the name is. A tulip carrying that id is slightly unrealistic, but it is useful here: the name is the only thing that varies, so a difference in outcome can only come from the name. Adding an id parameter as well would bring in a second variable that no case needs.

For collecting actions, the last test already has the right shape: a list of RuleActionDefinition filled under a lock, because parallel actions may call back at the same time. I move that body into a small Record helper that takes the list and the action and returns a completed task. The lock goes with it, along with its comment, and the sequential test uses the helper too, so there is one way to do this instead of four copies of the same lambda.

I considered a wrapper that runs the engine and returns executions and sent actions together. That would mean spelling out the execution type and the callback's second parameter type in a signature, and these tests have so far avoided depending on either. Keeping the lambda at each call and passing only the action to Record stays clear of that, and each test still shows plainly which engine, event and rules it uses.

The new gift case holds two rules, one keyed on "Rose" with vehicle.spawn and one keyed on "Tulip" with ramp.wave.pulse. A gift named "Tulip" must return only the tulip rule and send only ramp.wave.pulse. A gift named "Daisy" must return nothing and leave the list at one entry. Together they separate two mistakes: firing every gift rule regardless of key, and falling back to some rule when no key matches.

Several existing rules use a bare `new RuleActionDefinition()`. Once I assert on what is sent, that is a poor choice, since the test would lean on whatever the default action happens to be and on the engine being willing to dispatch it. I give those rules explicit actions, reusing the two names the sequential test already sends. For the timers, different names also mean the sent list shows by itself which rule produced the action.

The follower refusal gains the matching check that nothing was sent. I would like the opposite case too, a follower whose gift passes, but the helper builds its user from Id, UniqueId and Nickname only, and the way follower status is carried on that model still has to be checked. I leave it out instead of guessing at it, and the existing refusal keeps its meaning.

For the cooldown, an empty second result has more than one possible explanation: the rule is cooling, or the engine has stopped reacting to that gift altogether. A third call with the cooled rule and a fresh one that has never run settles it. Only the fresh rule should come back, and the sent actions should read vehicle.spawn then ramp.wave.pulse. Because the fresh rule has no earlier execution, no cooldown of its own can interfere, whatever the default value is. This rests on cooldowns being tracked per rule, which CooldownMs being set on the rule strongly suggests.

The timer case has a similar blind spot. It shows that a tick whose RawType is the first timer's Id fires that timer and not the other, yet says nothing about events that are not ticks. Feeding an ordinary gift to the same engine and the same two rules should return nothing and leave the single vehicle.spawn in place. That pins the trigger type as well as the id, and it needs only one engine variable shared by the two calls.

Checking the list straight after awaiting ProcessAsync is sound as long as dispatch has finished by then. The sequential test already relies on that, since it reads both actions after the await even though the spawn has a DelayMs of 300. Its order, WaveShape and interval assertions continue to read the same list. The description at the top of the file also has to change, because it says the Gift helper supplies a rose and should now say that this is only the default.

@@ -1,8 +1,9 @@
 /*
  * Drives RuleEngine, ActionMapper and EntitlementPolicy directly, with no network or database.
  * Each test builds EventRule objects, feeds a LiveEvent to ProcessAsync, and checks what reaches
- * the send callback or the returned executions. The Gift helper supplies one rose gift from a
- * single viewer, with DeltaAmount equal to Amount, so rules keyed on "Rose" match it.
+ * the send callback or the returned executions. The Gift helper supplies one gift from a single
+ * viewer, with DeltaAmount equal to Amount. It is a rose unless a test names another gift, so
+ * rules keyed on "Rose" match it by default. The Record helper collects the dispatched actions.
  */
 using System.Text.Json;
 using GarriBex.Core.Models;
@@ -12,12 +13,19 @@
 
 public class CoreRuleTests
 {
-    private static LiveEvent Gift(string userId = "u1", int coins = 1, int amount = 1) => new()
+    private static LiveEvent Gift(string userId = "u1", int coins = 1, int amount = 1, string name = "Rose") => new()
     {
         Type = LiveEventType.Gift,
         User = new LiveUser { Id = userId, UniqueId = "ana", Nickname = "Ana" },
-        Gift = new LiveGift { Id = "5655", Name = "Rose", Coins = coins, Amount = amount, DeltaAmount = amount }
+        Gift = new LiveGift { Id = "5655", Name = name, Coins = coins, Amount = amount, DeltaAmount = amount }
     };
+
+    private static Task Record(List<RuleActionDefinition> sent, RuleActionDefinition action)
+    {
+        // The lock guards the list in case parallel actions call back at the same time.
+        lock (sent) sent.Add(action);
+        return Task.CompletedTask;
+    }
 
     [Fact]
     public async Task Gift_matches_rule_and_becomes_the_action_message_the_mod_reads()
@@ -39,6 +47,24 @@
         Assert.Equal("ACTION", root.GetProperty("type").GetString());
         Assert.Equal("vehicle.spawn", root.GetProperty("action").GetString());
         Assert.Equal(2, root.GetProperty("params").GetProperty("quantity").GetInt32());
+    }
+
+    [Fact]
+    public async Task Gift_rule_fires_only_for_the_gift_it_names()
+    {
+        var engine = new RuleEngine();
+        var rose = new EventRule { Trigger = RuleTriggerType.Gift, TriggerKey = "Rose", Actions = [new RuleActionDefinition { Action = "vehicle.spawn" }] };
+        var tulip = new EventRule { Trigger = RuleTriggerType.Gift, TriggerKey = "Tulip", Actions = [new RuleActionDefinition { Action = "ramp.wave.pulse" }] };
+        var sent = new List<RuleActionDefinition>();
+
+        // Only the name differs from the default gift, so the name alone decides which rule fires.
+        var executions = await engine.ProcessAsync(Gift(name: "Tulip"), [rose, tulip], (action, _) => Record(sent, action));
+        Assert.Same(tulip, Assert.Single(executions).Rule);
+        Assert.Equal("ramp.wave.pulse", Assert.Single(sent).Action);
+
+        // No rule names this gift, so nothing is returned and nothing more is sent.
+        Assert.Empty(await engine.ProcessAsync(Gift(name: "Daisy"), [rose, tulip], (action, _) => Record(sent, action)));
+        Assert.Single(sent);
     }
 
     [Fact]
@@ -64,28 +90,46 @@
         var engine = new RuleEngine();
         // The gift's user is built with no follower data, and the test expects the Follower filter
         // to refuse it.
-        var followers = new EventRule { Trigger = RuleTriggerType.Gift, AudienceFilter = AudienceFilterType.Follower, Actions = [new RuleActionDefinition()] };
-        Assert.Empty(await engine.ProcessAsync(Gift(), [followers], (_, _) => Task.CompletedTask));
+        var followers = new EventRule { Trigger = RuleTriggerType.Gift, AudienceFilter = AudienceFilterType.Follower, Actions = [new RuleActionDefinition { Action = "vehicle.spawn" }] };
+        var sent = new List<RuleActionDefinition>();
+        Assert.Empty(await engine.ProcessAsync(Gift(), [followers], (action, _) => Record(sent, action)));
+        Assert.Empty(sent);
 
         // One engine instance serves both calls, so the 60-second cooldown started by the first
         // execution still holds for the second, identical gift.
-        var cooled = new EventRule { Trigger = RuleTriggerType.Gift, CooldownMs = 60000, Actions = [new RuleActionDefinition()] };
-        Assert.Single(await engine.ProcessAsync(Gift(), [cooled], (_, _) => Task.CompletedTask));
-        Assert.Empty(await engine.ProcessAsync(Gift(), [cooled], (_, _) => Task.CompletedTask));
+        var cooled = new EventRule { Trigger = RuleTriggerType.Gift, CooldownMs = 60000, Actions = [new RuleActionDefinition { Action = "vehicle.spawn" }] };
+        Assert.Single(await engine.ProcessAsync(Gift(), [cooled], (action, _) => Record(sent, action)));
+        Assert.Single(sent);
+        Assert.Empty(await engine.ProcessAsync(Gift(), [cooled], (action, _) => Record(sent, action)));
+        Assert.Single(sent);
+
+        // The cooldown belongs to the rule, not to the gift: a rule that has not run yet still
+        // fires while the first one is cooling.
+        var fresh = new EventRule { Trigger = RuleTriggerType.Gift, Actions = [new RuleActionDefinition { Action = "ramp.wave.pulse" }] };
+        var executions = await engine.ProcessAsync(Gift(), [cooled, fresh], (action, _) => Record(sent, action));
+        Assert.Same(fresh, Assert.Single(executions).Rule);
+        Assert.Equal(["vehicle.spawn", "ramp.wave.pulse"], sent.Select(x => x.Action));
     }
 
     [Fact]
     public async Task Timer_event_fires_only_its_own_timer_rule()
     {
-        var timer = new EventRule { Trigger = RuleTriggerType.Timer, Threshold = 5, Actions = [new RuleActionDefinition()] };
-        var other = new EventRule { Trigger = RuleTriggerType.Timer, Threshold = 60, Actions = [new RuleActionDefinition()] };
+        var engine = new RuleEngine();
+        var timer = new EventRule { Trigger = RuleTriggerType.Timer, Threshold = 5, Actions = [new RuleActionDefinition { Action = "vehicle.spawn" }] };
+        var other = new EventRule { Trigger = RuleTriggerType.Timer, Threshold = 60, Actions = [new RuleActionDefinition { Action = "ramp.wave.pulse" }] };
+        var sent = new List<RuleActionDefinition>();
         // RawType carries the rule's Id, which ties the tick to one timer rule. The other timer
         // rule, with a different Threshold, must not fire.
         var tick = new LiveEvent { Type = LiveEventType.Timer, RawType = timer.Id, User = new LiveUser { Id = "timer" } };
 
-        var executions = await new RuleEngine().ProcessAsync(tick, [timer, other], (_, _) => Task.CompletedTask);
+        var executions = await engine.ProcessAsync(tick, [timer, other], (action, _) => Record(sent, action));
 
         Assert.Same(timer, Assert.Single(executions).Rule);
+        Assert.Equal("vehicle.spawn", Assert.Single(sent).Action);
+
+        // A gift is not a tick, so it fires neither timer rule.
+        Assert.Empty(await engine.ProcessAsync(Gift(), [timer, other], (action, _) => Record(sent, action)));
+        Assert.Single(sent);
     }
 
     [Fact]
@@ -96,12 +140,7 @@
         var rule = new EventRule { Trigger = RuleTriggerType.Gift, Actions = [spawn, wave] };
         var sent = new List<RuleActionDefinition>();
 
-        await new RuleEngine().ProcessAsync(Gift(), [rule], (action, _) =>
-        {
-            // The lock guards the list in case parallel actions call back at the same time.
-            lock (sent) sent.Add(action);
-            return Task.CompletedTask;
-        });
+        await new RuleEngine().ProcessAsync(Gift(), [rule], (action, _) => Record(sent, action));
 
         // The spawn's delay holds the sequential wave back, so the spawn goes out first.
         Assert.Equal(["vehicle.spawn", "ramp.wave.pulse"], sent.Select(x => x.Action));
